Every failed login shows the same message today: the user is told the username or password is wrong. That happens even when the server cannot be reached, answers with an error status, or sends something unreadable. Someone who is offline, or whose server is down, is sent off to check credentials that are fine.

The launcher should name the real cause: wrong credentials, no connection, a server error (with its status code), or an unreadable answer. Empty username or password fields should be pointed out before anything is sent. Successful logins behave as before.

The click handler awaits `IsValidLoginAsync` and branches on a single bool. When that bool is false it shows one fixed box, "Ungültige Anmeldeinformationen. Bitte überprüfen Sie Benutzername und Passwort." The bool is false in several unrelated situations.

The first is a network failure or a timeout during `PostAsync`. The catch block turns it into false. The second is any non-success status code, which goes through the else branch with a console line and false. The third is a response that `ValidateUser` cannot parse, or that has no usable `plevel`. That exception lands in the same catch, because `ValidateUser` is called inside the same try. Only the fourth case, a parsed `plevel` of zero or less, really means the credentials were refused. The cause is known in the code at the moment it happens, but it is thrown away before the handler sees it.

The fix is to keep that distinction alive up to the message box. I will replace the bool with a small result value. A private nested enum names the outcomes: Success, InvalidCredentials, ConnectionFailed, ServerError and InvalidResponse. A tiny private class carries the enum together with an optional status code, so the server-error message can show which code came back.

I considered a private field set as a side effect and read back in the handler. I decided against it because it couples two methods through state. Tuples were the other option, but they would depend on the language and framework level this project targets, and the file gives no sign of what that is. A nested class with two get-only properties needs nothing beyond what string interpolation already implies.

The request method, renamed to `TryLoginAsync` since it no longer answers yes or no, gets split into two guarded stages. The first try wraps only building the form content and the `PostAsync` call. Any exception there becomes ConnectionFailed. That covers refused connections and name resolution failures, and it also covers the timeout, which surfaces as a cancellation exception and so falls into the same general catch.

The second stage works on the response, disposed through a using block. I check the status first. 401 and 403 map to InvalidCredentials, because a server that rejects a login with those codes is saying exactly that. Today those codes already lead to the credentials message, so nothing changes for them. Any other non-success code keeps the existing console line and returns ServerError with `response.StatusCode`. Only after that do I read the body and call `ValidateUser`, inside its own try. A true result becomes Success and a false one becomes InvalidCredentials. Any exception there becomes InvalidResponse, whether from `JObject.Parse`, from a missing `plevel`, or from a value that is not an int.

Reading the body sits inside that second try, so a connection that drops in the middle of the body is reported as an unreadable answer rather than a connection failure. I accept that. The request did reach the server, and the message still tells the user to try again later rather than to retype a password.

`ValidateUser` itself stays as it is. Its comment about `Plvl` being written before the check remains true, since a parsed `plevel` of 0 is still stored and still rejected. `AppConfigWrapper.LoadConfigAsObject()` stays outside every try, exactly as now. A broken configuration keeps propagating out of the method the same way it does today. It is a different problem from login feedback, and folding it into ConnectionFailed would hide it.

The messages move into a helper, `ShowLoginError`, that switches on the result. InvalidCredentials keeps the current text, title "Fehler" and error icon word for word, so users with wrong passwords see nothing new. ConnectionFailed tells the user the login server is unreachable and to check the internet connection, under the title "Verbindungsfehler". ServerError includes the numeric status code under "Serverfehler". InvalidResponse says the answer could not be read. The German wording and the `MessageBox.Show` call shape follow the surrounding code. Success never reaches the helper, so the switch needs no case for it.

Before any request, the handler now checks the fields. If the username is null or whitespace, or the password is empty, it shows "Bitte geben Sie Benutzername und Passwort ein." with a warning icon and returns. I use whitespace for the username because a name of spaces cannot be meant seriously. The password only gets an emptiness check, because spaces could be part of a real password. This is the one place where behaviour changes for an input that used to reach the server. Empty fields were posted before, and the user then saw whatever the server made of them.

The success path is untouched apart from the condition. It still saves or clears the login data by the remember checkbox, opens `NewsWindow` and closes this window. The header comment at the top gets one more sentence so it no longer suggests a failed login is a single outcome. The comment inside the request method that described everything being folded into false is replaced, since it would now be wrong. The new using for `System.Net` is needed for `HttpStatusCode`.

Two examples show the difference. First, the server is down and `PostAsync` throws. Today the catch returns false and the user reads that the username and password are invalid. With the change, the first try returns ConnectionFailed and the box says the login server cannot be reached. Second, the server answers 500. Today that goes through the else branch to false and the same credentials message. Afterwards the console line is unchanged and the user sees "Der Anmeldeserver hat mit einem Fehler geantwortet (500)". A 200 response of `{"plevel":0}` gives InvalidCredentials and the familiar text, and `{"plevel":3}` gives Success, exactly as before.

Tests should pin down the mapping from each stage to each outcome. A thrown `PostAsync` should give ConnectionFailed. Status 401 or 403 should give InvalidCredentials, and 500 should give ServerError with the code preserved. A 200 with invalid JSON or without `plevel` should give InvalidResponse. A `plevel` of 0 should give InvalidCredentials while still writing `Plvl`, and a positive `plevel` should give Success. Blank usernames and empty passwords should never reach the network. Since the method constructs its own `HttpClient`, driving those cases probably needs a test endpoint rather than a mock, and that still has to be checked against how the configuration is supplied in tests.

@@ -4,8 +4,11 @@
  * the update check. A login posts username and password to the configured auth endpoint and
  * accepts the user when the response's plevel is above zero. It then stores or clears the
  * credentials according to the remember checkbox and replaces this window with NewsWindow.
+ * A failed login names its cause: empty fields, rejected credentials, an unreachable server,
+ * an error status from the server or a response that cannot be read.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +21,31 @@
 {
     public partial class MainWindow : Window
     {
+        // Ergebnis eines Anmeldeversuchs; jeder Wert außer Success hat in ShowLoginError eine
+        // eigene Meldung.
+        private enum LoginResult
+        {
+            Success,
+            InvalidCredentials,
+            ConnectionFailed,
+            ServerError,
+            InvalidResponse
+        }
+
+        private sealed class LoginAttempt
+        {
+            public LoginResult Result { get; }
+
+            // Only set for ServerError, where the message shows the code.
+            public HttpStatusCode? StatusCode { get; }
+
+            public LoginAttempt(LoginResult result, HttpStatusCode? statusCode = null)
+            {
+                Result = result;
+                StatusCode = statusCode;
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -70,8 +98,16 @@
             var username = UsernameTextBox.Text;
             var password = PasswordBox.Password;
 
+            // Leere Felder gar nicht erst an den Server schicken
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+            {
+                MessageBox.Show("Bitte geben Sie Benutzername und Passwort ein.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Login-Überprüfung
-            if (await IsValidLoginAsync(username, password))
+            var attempt = await TryLoginAsync(username, password);
+            if (attempt.Result == LoginResult.Success)
             {
                 // Falls "Angemeldet bleiben" angehakt ist, Login-Daten speichern
                 if (RememberMeCheckBox.IsChecked == true)
@@ -92,12 +128,32 @@
             }
             else
             {
-                MessageBox.Show("Ungültige Anmeldeinformationen. Bitte überprüfen Sie Benutzername und Passwort.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowLoginError(attempt);
+            }
+        }
+
+        // Zeigt für einen fehlgeschlagenen Login die zur Ursache passende Meldung
+        private void ShowLoginError(LoginAttempt attempt)
+        {
+            switch (attempt.Result)
+            {
+                case LoginResult.InvalidCredentials:
+                    MessageBox.Show("Ungültige Anmeldeinformationen. Bitte überprüfen Sie Benutzername und Passwort.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+                case LoginResult.ConnectionFailed:
+                    MessageBox.Show("Der Anmeldeserver ist nicht erreichbar. Bitte überprüfen Sie Ihre Internetverbindung und versuchen Sie es später erneut.", "Verbindungsfehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+                case LoginResult.ServerError:
+                    MessageBox.Show($"Der Anmeldeserver hat mit einem Fehler geantwortet ({(int)attempt.StatusCode.Value}). Bitte versuchen Sie es später erneut.", "Serverfehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+                case LoginResult.InvalidResponse:
+                    MessageBox.Show("Die Antwort des Anmeldeservers konnte nicht gelesen werden. Bitte versuchen Sie es später erneut.", "Serverfehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
             }
         }
 
         // Login-Validierung
-        private async Task<bool> IsValidLoginAsync(string username, string password)
+        private async Task<LoginAttempt> TryLoginAsync(string username, string password)
         {
             var config = AppConfigWrapper.LoadConfigAsObject();
             // For example, BaseUrl "B" and Auth "/login" give "B/login"; the body is form-encoded
@@ -111,29 +167,48 @@
 
             using (var client = new HttpClient())
             {
-                // Everything inside this try, including ValidateUser, turns network errors,
-                // non-success status codes and unparsable responses into false instead of throwing
-                // to the click handler.
+                // Each stage reports its own kind of failure instead of throwing to the click
+                // handler: the request itself, the status code, then the response body.
+                HttpResponseMessage response;
                 try
                 {
                     var content = new FormUrlEncodedContent(loginData);
-                    var response = await client.PostAsync(url, content);
-
-                    if (response.IsSuccessStatusCode)
+                    response = await client.PostAsync(url, content);
+                }
+                catch (Exception ex)
+                {
+                    // Network errors and timeouts: the server was not reached at all.
+                    Console.WriteLine("Ein Fehler ist aufgetreten: " + ex.Message);
+                    return new LoginAttempt(LoginResult.ConnectionFailed);
+                }
+
+                using (response)
+                {
+                    if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                    {
+                        Console.WriteLine($"Anmeldung abgelehnt: {response.StatusCode}");
+                        return new LoginAttempt(LoginResult.InvalidCredentials);
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Console.WriteLine($"Fehler beim Abrufen der Daten: {response.StatusCode}");
+                        return new LoginAttempt(LoginResult.ServerError, response.StatusCode);
+                    }
+
+                    try
                     {
                         var responseContent = await response.Content.ReadAsStringAsync();
-                        return ValidateUser(responseContent);
-                    }
-                    else
-                    {
-                        Console.WriteLine($"Fehler beim Abrufen der Daten: {response.StatusCode}");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Ein Fehler ist aufgetreten: " + ex.Message);
-                    return false;
+                        return ValidateUser(responseContent)
+                            ? new LoginAttempt(LoginResult.Success)
+                            : new LoginAttempt(LoginResult.InvalidCredentials);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unreadable body, invalid JSON or a missing or non-numeric plevel.
+                        Console.WriteLine("Ungültige Antwort vom Server: " + ex.Message);
+                        return new LoginAttempt(LoginResult.InvalidResponse);
+                    }
                 }
             }
         }
